Several shared enums mix real choices with markers. An _End value is a legal member, None sits among the edit types and display fields, and the preset locations skip a number. Code that counts through the integers, or casts a stored integer, can therefore end up with a value that is no choice at all. For every enum that has an _End member, callers should be able to walk only the real choices, learn how many there are, test a value, and turn an integer into a choice only when it is one. Existing names and numbers must not change.

The enums that carry an _End member use one type for two things. Most members are choices a user or a screen can make, and one member is only a bound for a loop. The compiler sees no difference between them, so any variable of such a type can hold the bound as easily as a choice.

EditType and FormatDisFields add a second marker, None, at 0. The comments admit the trouble: a loop from 0 up to EditType_End visits None as well as Add and Edit, and a loop up to FormatDisFields_End takes in None plus four fields. The present advice for edits is to start at 1, which leaves each caller to remember it.

Net4PresetLocNo is the worst case, because remembering where to start is not enough. Its values begin at 1, SelfservicePlu is 8, SelfserviceSearch is 10 and Net4PresetLocNo_End is 11. A loop from Main to just below the end makes ten passes, and one of them is 9, which has no name. A switch on the location matches no case for that value, and the end marker cannot serve as a count either.

The other direction has the same weakness. The header warns that these integers may be stored, and a C# cast from int to an enum never fails. Casting 9 to Net4PresetLocNo quietly gives a nameless value, and casting 3 to EditType quietly gives EditType_End. Nothing here lets a caller find out that the integer does not stand for a choice.

Enum.IsDefined looks like a ready answer, but it asks a different question. It rejects 9 for the locations, yet it accepts 11, since Net4PresetLocNo_End is defined, and it accepts 0 and 3 for EditType. Enum.GetValues has the same fault: it returns the markers together with the choices. The knowledge of which members are markers has to be written down somewhere, and beside each enum is the natural place.

Renumbering or dropping the markers would be cleaner in theory, but I rule it out. The numbers may be stored or compared, and other code switches on members such as Net4PresetLocNo.Function and Net4PresetLocNo.SelfserviceSearch or takes an EditType parameter. So the enums keep every name and value, and what I add stands next to them.

I settle on one small generic type, EnumMemberSet, and one static class per enum that exposes a Members field. The set can be walked with foreach, has a Count, answers Contains, and offers TryFromInt for integers. Writing those four operations once keeps the six companions down to a list of names, which is the only part that really differs between them.

I list the choices by name rather than deriving them from a start, an end and a list of exceptions. A range would have to treat None and the gap at 9 as special cases, and a filter on names ending in _End would turn a naming habit into behaviour. The cost is that a new enum member must also go into its list. I accept that and say so in the header, because a forgotten entry is easier to spot in a short list than a wrong bound in a distant loop.

Take the locations as an example. Today an integer loop from 1 to below 11 yields 1 to 10, ten values, including the nameless 9. Walking Net4PresetLocNoSet.Members yields nine values, going from SelfservicePlu straight to SelfserviceSearch, and Count is 9. TryFromInt returns true with SelfserviceSearch for 10, and false for both 9 and 11.

For edits, an integer loop from 0 to below 3 yields None, Add and Edit today, whereas EditTypeSet.Members yields Add and Edit only. An integer of 3 casts to EditType_End today, while TryFromInt returns false for it. The display fields go from five loop values to the four that run from IpAddr to Server.

One edge deserves a warning in the comment. When TryFromInt returns false, the out value is the default of the enum, which is 0. For EditType that is None, but for SlpLoginType it is SetupUtil, a perfectly real login type. A caller must therefore look at the returned bool and not at the out value. Throwing an exception instead would make an ordinary bad stored integer awkward to handle, so I keep the Try pattern.

The generic parameter is constrained to struct only, since a constraint to Enum needs a newer language version than this project may use. That would let someone build a set over a plain integer, where Enum.ToObject throws. An internal constructor limits construction to this assembly, and every set I define is over an enum. I also avoid extension methods and LINQ for the same caution about the target framework. The array stays private and only its enumerator is handed out, so a caller cannot alter the shared lists.

The header says that none of these types holds logic, which stops being true, so I rewrite that sentence. The remarks on None and on the location numbers should point to the lists, so that the next person writing a loop finds them. The file needs System for Array and Enum and the two collection namespaces for the enumerators. I still have to check that no other type in the namespace already uses one of the new class names.

Existing loops and casts elsewhere keep working as they do, because nothing they rely on moves; switching them over can follow one caller at a time. A test should pin the exact sequence of every list, that no list contains its _End member or None, and that TryFromInt agrees with Contains for every integer from -1 to one past the end marker. For the locations it should name 9 explicitly. A check that every defined member other than the markers appears in its list would also catch the forgotten entry described above.

@@ -1,8 +1,13 @@
 /*
  * Declares the shared value types of the client tools: integer enums, a data struct, a form
- * interface and a parameterless delegate. None of them holds logic, so changing a numeric value
- * changes the meaning of any stored or compared integer.
+ * interface and a parameterless delegate. Changing a numeric value changes the meaning of any
+ * stored or compared integer. Each enum with an _End member has a static class beside it that
+ * lists its real choices, so a member added to such an enum must be added to that list as well.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Teltavik.Slp.SlpClientTools
 {
     public enum ActiveState : int
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// A loop from 0 up to EditType_End (3) visits None as well as Add and Edit, so callers
-        /// that want only real edits start at 1.
+        /// that want only real edits walk EditTypeSet.Members instead.
         /// </summary>
         None = 0,
         Add = 1,
@@ -27,11 +32,72 @@
         EditType_End = 3,
     }
 
+    /// <summary>
+    /// The real edits, without None and EditType_End.
+    /// </summary>
+    public static class EditTypeSet
+    {
+        public static readonly EnumMemberSet<EditType> Members =
+            new EnumMemberSet<EditType>(EditType.Add, EditType.Edit);
+    }
+
+    /// <summary>
+    /// A fixed list of the enum members that stand for a real choice. Markers such as None and
+    /// _End are left out by the class that builds the set.
+    /// </summary>
+    public sealed class EnumMemberSet<T> : IEnumerable<T> where T : struct
+    {
+        private readonly T[] m_aMembers;
+
+        internal EnumMemberSet(params T[] aMembers)
+        {
+            m_aMembers = aMembers;
+        }
+
+        /// <summary>
+        /// The number of real choices, which need not match the value of the _End member.
+        /// </summary>
+        public int Count
+        {
+            get { return m_aMembers.Length; }
+        }
+
+        public bool Contains(T member)
+        {
+            return Array.IndexOf(m_aMembers, member) >= 0;
+        }
+
+        /// <summary>
+        /// Turns an integer into a member only if it stands for a real choice. On false the member
+        /// is the enum's 0 value, which can itself be a real choice, so check the result.
+        /// </summary>
+        public bool TryFromInt(int nValue, out T member)
+        {
+            member = (T)Enum.ToObject(typeof(T), nValue);
+            if (Contains(member))
+            {
+                return true;
+            }
+            member = default(T);
+            return false;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)m_aMembers).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public enum FormatDisFields : int
     {
         /// <summary>
         /// FormatDisFields_End is 5, so a loop from 0 includes None plus the four fields IpAddr to
-        /// Server.
+        /// Server. FormatDisFieldsSet.Members holds only those four.
         /// </summary>
         None = 0,
         IpAddr = 1,
@@ -39,6 +105,19 @@
         SubNetMask = 3,
         Server = 4,
         FormatDisFields_End = 5,
+    }
+
+    /// <summary>
+    /// The real fields, without None and FormatDisFields_End.
+    /// </summary>
+    public static class FormatDisFieldsSet
+    {
+        public static readonly EnumMemberSet<FormatDisFields> Members =
+            new EnumMemberSet<FormatDisFields>(
+                FormatDisFields.IpAddr,
+                FormatDisFields.Gateway,
+                FormatDisFields.SubNetMask,
+                FormatDisFields.Server);
     }
 
     public interface IPluListForm
@@ -89,6 +168,7 @@
 
     /// <summary>
     /// Values start at 1 and skip 9. Net4PresetLocNo_End is 11, so it is not a count of locations.
+    /// An integer loop would visit 9, so walk Net4PresetLocNoSet.Members instead.
     /// </summary>
     public enum Net4PresetLocNo : int
     {
@@ -104,6 +184,24 @@
         Net4PresetLocNo_End = 11,
     }
 
+    /// <summary>
+    /// The nine real locations, without the unused 9 and Net4PresetLocNo_End.
+    /// </summary>
+    public static class Net4PresetLocNoSet
+    {
+        public static readonly EnumMemberSet<Net4PresetLocNo> Members =
+            new EnumMemberSet<Net4PresetLocNo>(
+                Net4PresetLocNo.Main,
+                Net4PresetLocNo.Right,
+                Net4PresetLocNo.Lower,
+                Net4PresetLocNo.Function,
+                Net4PresetLocNo.Subtotal,
+                Net4PresetLocNo.Operator,
+                Net4PresetLocNo.Selfservice,
+                Net4PresetLocNo.SelfservicePlu,
+                Net4PresetLocNo.SelfserviceSearch);
+    }
+
     public enum RptDateType : int
     {
         Daily = 0,
@@ -136,6 +234,17 @@
         /// Values start at 0, so OperateTyep_End (2) equals the number of operations.
         /// </summary>
         OperateTyep_End = 2,
+    }
+
+    /// <summary>
+    /// The real operations, without OperateTyep_End.
+    /// </summary>
+    public static class SelectSetupDataOpsSet
+    {
+        public static readonly EnumMemberSet<SelectSetupDataOps> Members =
+            new EnumMemberSet<SelectSetupDataOps>(
+                SelectSetupDataOps.SaveToFile,
+                SelectSetupDataOps.LoadFromFile);
     }
 
     public enum SelectionListMode : int
@@ -155,12 +264,42 @@
         SelectionListMode_End = 9,
     }
 
+    /// <summary>
+    /// The real modes, without SelectionListMode_End.
+    /// </summary>
+    public static class SelectionListModeSet
+    {
+        public static readonly EnumMemberSet<SelectionListMode> Members =
+            new EnumMemberSet<SelectionListMode>(
+                SelectionListMode.AddEditDelete,
+                SelectionListMode.Edit,
+                SelectionListMode.Select,
+                SelectionListMode.SelectAddEditDelete,
+                SelectionListMode.SelectAddEdit,
+                SelectionListMode.EditDelete,
+                SelectionListMode.AddEdit,
+                SelectionListMode.ResultOnly,
+                SelectionListMode.ChangeResult);
+    }
+
     public enum SlpLoginType : int
     {
         SetupUtil = 0,
         SlpMain = 1,
         ISupport = 2,
         SlpLoginType_End = 3,
+    }
+
+    /// <summary>
+    /// The real login types, without SlpLoginType_End.
+    /// </summary>
+    public static class SlpLoginTypeSet
+    {
+        public static readonly EnumMemberSet<SlpLoginType> Members =
+            new EnumMemberSet<SlpLoginType>(
+                SlpLoginType.SetupUtil,
+                SlpLoginType.SlpMain,
+                SlpLoginType.ISupport);
     }
 
     /// <summary>
